In ConnectionStringEditor, looking up a provider's invariant name silently depends on EditValue having run first. EditValue leaves the provider manager in a private field, and the lookup and the supported-provider check read it from there without saying so. The only warning is a comment on the field. A manager from one edit can also outlive that edit on the same editor instance. Make the dependency plain in the code, so that a lookup cannot be written without supplying what it needs. The sources offered in the dialog and the stored connection settings must stay as they are.

The field dataProviderManager is a hidden argument. EditValue assigns it from the service provider held by Parameters, and GetProviderInvariantName dereferences it later. Neither that method nor IsOpenAccessSupportedProvider mentions it in its signature; both appear to need only a Guid. The comment on the field admits the problem by saying that provider lookups only work after EditValue has run. A rule about call order that lives only in a comment is easy to break.

The cause is the way the dialog filter is handed over. AddSources receives the method group IsOpenAccessSupportedProvider, and a method group on this class can only carry the instance along, so anything else the check needs has to sit on that instance. That is also why there is a second overload taking source and provider: it fits the filter callback's shape, ignores source and forwards provider. The comment above the call has to explain that overload resolution picks the right one, which is more puzzle than a filter deserves.

A lambda solves both. It can capture a local variable, so EditValue can keep the manager as a local and pass it on explicitly. The filter takes source and candidate and calls the single remaining IsOpenAccessSupportedProvider with the manager and candidate. The second parameter cannot be called provider, because EditValue already has a parameter of that name and the compiler rejects the clash. The lambda relies on the callback having two Guid parameters, which is what the forwarding overload is evidently there for; a build confirms it at once.

I consider keeping the field and adding a check for null before the lookup, but that only turns a silent rule into a louder one, and the stale value remains possible. Fetching the manager inside GetProviderInvariantName is another route, yet it would need the service provider as an argument and would ask for the service again for every provider the dialog tests. Passing the manager itself is the smallest honest signature. With the field gone, neither helper touches instance state, so both can be static, and the compiler then stops anyone from bringing the hidden dependency back unnoticed.

Take a provider whose invariant name is System.Data.SqlClient, and suppose that name is among the supported ones. Today the dialog calls the two-Guid overload, which forwards to the one-Guid check, which reads the field and finds the name, giving true. Afterwards the lambda calls the check with the captured manager, the same name comes back from the same lookup, and the answer is again true. After the user chooses that connection, designTimeProviderInvariantName is System.Data.SqlClient in both cases.

The second example is an editor on which EditValue has not run. Today a call to GetProviderInvariantName inside the class compiles with just a Guid and fails with a NullReferenceException on dataProviderManager.Providers. Afterwards such a call does not compile until a manager is supplied. If the service itself is missing and GetService yields null, the first lookup still fails on the same expression with the same exception, so I leave that behaviour alone.

Reuse of one editor instance deserves a look. The assignment happens only when serviceProvider is not null, so today a second edit whose Parameters has no service provider keeps the manager from the first. With a local that starts as null, nothing carries over. I do not expect a user to notice, because the dialog factory is probably requested from that same service provider and fails before any provider is tested, but that is the one ordering worth checking. The methods whose signatures change are all private, so code outside the class is unaffected.

A test should drive EditValue with a fake manager and a fake dialog that records its filter. It should assert that the filter accepts a supported provider whatever source Guid is passed and rejects an unsupported one. Running two edits on one editor with different managers should show each filter consulting its own manager, which is the property the shared field cannot promise.

@@ -36,12 +36,6 @@
     internal class ConnectionStringEditor : UITypeEditor
     {
 
-        /// <summary>
-        /// Filled in EditValue from the Parameters' service provider and read by
-        /// GetProviderInvariantName, so provider lookups only work after EditValue has run.
-        /// </summary>
-        private IVsDataProviderManager dataProviderManager;
-
         public ConnectionStringEditor()
         {
         }
@@ -76,6 +70,8 @@
             }
             IServiceProvider serviceProvider = parameters.ServiceProvider;
 
+            // Belongs to this edit only; every provider lookup below receives it as an argument.
+            IVsDataProviderManager dataProviderManager = null;
             if (serviceProvider != null)
             {
                 dataProviderManager = serviceProvider.GetService(typeof(IVsDataProviderManager)) as IVsDataProviderManager;
@@ -103,9 +99,10 @@
                         }
                         else
                         {
-                            // The method-group name resolves to whichever overload matches the
-                            // filter delegate; both reduce to the supported-provider check.
-                            Dialog.AddSources(IsOpenAccessSupportedProvider);
+                            // The filter ignores the data source and decides on the provider
+                            // alone; candidate is the guid of the provider being tested.
+                            Dialog.AddSources((source, candidate) =>
+                                IsOpenAccessSupportedProvider(dataProviderManager, candidate));
 
                             Dialog.LoadSourceSelection(); // Load the default source selection.
 
@@ -131,7 +128,7 @@
                                     // The design-time and runtime strings are the same text; only
                                     // the provider guid's invariant name is passed as the
                                     // design-time provider.
-                                    String designTimeProviderInvariantName = GetProviderInvariantName(vsDataConnection.Provider);
+                                    String designTimeProviderInvariantName = GetProviderInvariantName(dataProviderManager, vsDataConnection.Provider);
                                     parameters.RuntimeProviderGuid = vsDataConnection.Provider; 
                                     // Points the static ConnectionManager.ServiceProvider, shared
                                     // by all its users, at this wizard's service provider.
@@ -182,11 +179,12 @@
         /// <summary>
         /// Checks if provider is supported by OpenAccess.
         /// </summary>
+        /// <param name="dataProviderManager">Manager in which the provider is looked up.</param>
         /// <param name="provider">Provider guid. </param>
         /// <returns>True if supported provider; otherwise false.</returns>
-        private bool IsOpenAccessSupportedProvider(Guid provider)
-        {
-            String invariantProviderName = GetProviderInvariantName(provider);
+        private static bool IsOpenAccessSupportedProvider(IVsDataProviderManager dataProviderManager, Guid provider)
+        {
+            String invariantProviderName = GetProviderInvariantName(dataProviderManager, provider);
             // Exact, case-sensitive comparison against each supported name; no match returns
             // false.
             foreach (String supportedProviderName in Config.ConfigManager.SupportedProviderNames)
@@ -197,13 +195,13 @@
             return false;
         }
 
-        private bool IsOpenAccessSupportedProvider(Guid source, Guid provider)
-        {
-            bool isProvider = IsOpenAccessSupportedProvider(provider);
-            return isProvider;
-        }
-
-        private String GetProviderInvariantName(Guid provider)
+        /// <summary>
+        /// Looks up the invariant name of a data provider.
+        /// </summary>
+        /// <param name="dataProviderManager">Manager in which the provider is looked up.</param>
+        /// <param name="provider">Provider guid. </param>
+        /// <returns>Invariant name of the provider.</returns>
+        private static String GetProviderInvariantName(IVsDataProviderManager dataProviderManager, Guid provider)
         {
             IVsDataProvider dataProvider = null;
             dataProviderManager.Providers.TryGetValue(provider, out dataProvider);
